A heating cell draws the static return fitting on its own terms. It appears wherever the valve flag asks for it, and always when the return leaves to the left. Some consumers already have that fitting built in, and their drawings then show one too many.

Let the calling code choose, per heating cell, that the return fitting is left out, in both the piped and the connection-only drawing. The return pipe must still reach the consumer without a gap, and branches and valves must stay where they are. Cells for which nobody chooses must look exactly as they do today.

The return half of a heating cell places RL_Ruecklaufverschraubung_statisch in six situations: return direction R, L or U, each in the piped builder and in the connection-only builder. In the R and U cases the valve flag of con0 decides. In the L case nothing decides, and the comment there says as much: the branch places the fitting without checking any valve flag. So a caller who wants a cell without this symbol has no means to say so, and for an L return not even the symbol data can switch it off.

Clearing the valve flag is no substitute. It is one flag for the whole connection and, going by its name, it stands first of all for the thermostat valve in the supply, so without it the supply valve would very probably vanish too. The comment in the R branch also shows that the flag moves the return T and angle from column 2 to column 1. What is wanted is narrower: the one symbol goes and everything around it stays put.

I therefore give the class a boolean property, MitRuecklaufverschraubung, backed by a private field that starts as true. The heating property data would be another natural home for such a choice. But that type lives elsewhere and probably belongs to the wizard and whatever it stores, so a new member there has a wider reach than this need justifies. A property on the cell also suits the wish to decide cell by cell.

The constructor stays as it is. The strand collection handler creates these cells with five arguments, and that call compiles and behaves as before, because the field has its default from the start. In C# field initialisers run before the base constructor, so even a base constructor that triggers drawing would see true. Only code that deliberately sets the property to false gets a different picture.

The piped R branch is where the obvious shortcut goes wrong. Its else part, marked as the case without a valve, already draws a return with no fitting, so adding the new condition to the flag test looks tempting. But that part uses iRL_T = 1 instead of 2. The T and the angle would slide one column towards the consumer, into the column the return fitting occupies today, and the supply valve probably sits in that same column at its own height. The riser could then run through the valve. So I keep the flag branch with its column 2 and only decide inside it whether the fitting is placed.

Inside that branch the present code places the fitting as temp9, connects the angle temp8 to it, and then connects temp9 to the consumer temp3. With the fitting switched off I let temp9 refer to the angle itself. The unchanged last connect then runs from the angle to the consumer as a single leg, with no gap where the fitting was. It also keeps temp9 definitely assigned on both paths, which the compiler insists on.

The piped L branch gets the same treatment. Take con1.m_PosXIndex equal to 0. Today the T and the angle stand at column 2, the fitting at column 1 and the consumer at column 0, joined by one leg from 2 to 1 and another from 1 to 0. With the property set to false the T, angle and consumer keep columns 2, 2 and 0, nothing is placed at 1, and one leg goes from 2 to 0. Left at true, the calls are the same ones with the same arguments in the same order.

A shared helper that places the fitting and makes both connections would save some repetition across the piped branches. In the L branch, however, the consumer is placed between the first and the second connection, so a common helper would have to change the order in which objects enter the raster. I do not know whether the container cares about that order, and it is not worth finding out for a few repeated lines.

The U branch is simpler, since fitting and T both use con1.m_PosX and con1.m_PosXIndex and no column depends on the flag. There I can extend the condition, so a cell without the fitting takes the route it already takes without a valve, which should be a direct connection from the T to the consumer. I keep hasFlag as the first operand, so con0 is evaluated exactly as now whatever the property says.

The connection-only builder places the fitting but draws no pipe to it, so nothing has to be bridged. In U and R the extra condition is enough, and in L the placement goes behind a plain check. For example, a U return with the valve flag, bottom allocation and con0.m_Height 4 gets its fitting at height 3 today. With the property at false nothing is placed there.

Two comments would become untrue and need mending: the one saying that the L branch checks nothing before placing the fitting, and the one in the connection-only U branch that names the valve flag as the sole basis of the decision. The R comment on columns needs a remark that the columns hold even when the fitting is absent, since that is the part a later reader is most likely to simplify away. The property's own comment should say that it has to be set before Assemble, because it only takes effect while the cell is being drawn.

A test should first pin the default: an untouched cell gives the same raster objects as now for R, L and U in both modes. With the property at false, no RL_Ruecklaufverschraubung_statisch may appear in any of the six, including L without a valve flag. For the piped R case with a valve, the T and angle should still be at column 2 and the pipe should reach from there to the consumer. An R or U cell without the valve flag should look the same under either setting.

@@ -17,6 +17,21 @@
 		// Hilfsmember
 		// ***********
 		private DlgWizard_PropHZ_Data m_propDataHZ;
+		// The return fitting is drawn unless a caller switches it off.
+		private bool m_bMitRuecklaufverschraubung = true;
+
+		// Eigenschaften
+		// *************
+		/// <summary>
+		/// Decides whether the static return fitting (Rücklaufverschraubung) is drawn, for example
+		/// false for consumers that have it built in. The default is true. Set it before Assemble,
+		/// because it only takes effect while the cell is drawn. With false the return pipe runs
+		/// straight on to the consumer; T, angle and the supply valve keep their places.
+		/// </summary>
+		public bool MitRuecklaufverschraubung {
+			get { return m_bMitRuecklaufverschraubung; }
+			set { m_bMitRuecklaufverschraubung = value; }
+		}
 
 		// Konstruktor
 		// ***********
@@ -233,14 +248,21 @@
 							// With the flag set, the return T and angle sit at column index 2 and
 							// the static return fitting at index 1, between the angle and the
 							// consumer. Without it, T and angle sit at index 1 and the angle joins
-							// the consumer directly.
+							// the consumer directly. When only the fitting is switched off by
+							// m_bMitRuecklaufverschraubung, T and angle still stay at index 2, so
+							// that the riser does not move into the column of the fittings.
 							const int iRL_T = 2;	// (MUSS !!!!!!!!!!!!! 2 sein!)
                             temp2 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, varT_Angle, PosX.posRight, iRL_T, true, varPosY, indexRL, false); // länge: 1-15
                             m_rc.connectWithSection(temp, temp2, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, m_sectionData2);
                             temp8 = m_rc.setRaster_Angle(ImageSubType.RL_Winkel, Medium.HZR, 0, varAngle1, PosX.posRight, iRL_T, true, PosY.posBottom, con1.m_Height, true, "roAng"); // länge: 0-14
                             m_rc.connect(temp2, temp8, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-                            temp9 = m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
-                            m_rc.connect(temp8, temp9, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
+                            if (m_bMitRuecklaufverschraubung) {
+                                temp9 = m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
+                                m_rc.connect(temp8, temp9, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
+                            } else {
+                                // Without the fitting the last leg starts at the angle itself.
+                                temp9 = temp8;
+                            }
                             m_rc.connect(temp9, temp3, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
 		                } else {        // OHNE Ventil:
 							const int iRL_T = 1;	// (MUSS !!!!!!!!!!!!! 1 sein!)
@@ -264,13 +286,19 @@
                         // For a consumer reached leftwards, T and angle sit two columns past the
                         // consumer's column index and the fitting one past it. For example,
                         // m_PosXIndex 0 puts T and angle at 2, the fitting at 1 and the consumer
-                        // at 0. This branch places the fitting without checking any valve flag.
+                        // at 0. This branch checks no valve flag; m_bMitRuecklaufverschraubung
+                        // alone decides on the fitting, and the other columns do not depend on it.
                         temp2 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, varT_Angle, con1.m_PosX, con1.m_PosXIndex + 2, true, varPosY, indexRL, false); // länge: 1-15
                         m_rc.connectWithSection(temp, temp2, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, m_sectionData2);						
                         temp8 = m_rc.setRaster_Angle(ImageSubType.RL_Winkel, Medium.HZR, 0, varAngle2, con1.m_PosX, con1.m_PosXIndex + 2, true, PosY.posBottom, con1.m_Height, true, "roAng"); // länge: 0-14
                         m_rc.connect(temp2, temp8, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-                        temp9 = m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, con1.m_PosX, con1.m_PosXIndex + 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
-                        m_rc.connect(temp8, temp9, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
+                        if (m_bMitRuecklaufverschraubung) {
+                            temp9 = m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, con1.m_PosX, con1.m_PosXIndex + 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
+                            m_rc.connect(temp8, temp9, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
+                        } else {
+                            // Without the fitting the last leg starts at the angle itself.
+                            temp9 = temp8;
+                        }
                         temp3 = m_rc.setRaster_Consumer(m_iconType, Medium.HZR, 0, Angle.OBEN, con1.m_PosX, con1.m_PosXIndex, true, PosY.posBottom, con1.m_Height, true, m_sectionData1); // länge: 2-16
                         m_rc.connect(temp9, temp3, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
 
@@ -300,7 +328,9 @@
                         // The fitting's column comes from con1, but its height is con0.m_Height
                         // minus or plus 1, the same height the supply valve gets in its 'U'
                         // branch.
-                        if (hasFlag(Flag.flgVentil, con0.m_ConFlag)) { // Ventil:
+                        // With the fitting switched off, the T joins the consumer directly, just as
+                        // it does without a valve; both lie in con1's column.
+                        if (hasFlag(Flag.flgVentil, con0.m_ConFlag) && m_bMitRuecklaufverschraubung) { // Ventil:
 							Q_RasterObj_Base temp9_;
                             if (m_propDataHZ.m_Allocation == Allocation.allocBottom)    // Position des Ventils abhängig von Armaturenhöhe!
                                 temp9_ = m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.OBEN, con1.m_PosX, con1.m_PosXIndex, true, PosY.posBottom, con0.m_Height - 1, true); // länge: 1-16
@@ -435,8 +465,9 @@
 						HelpString = "RL-AS0()-U";
                         m_rc.setRaster_Consumer(m_iconType, Medium.HZR, 0, AngleTUgusstein, con1.m_PosX, con1.m_PosXIndex, true, PosY.posBottom, con1.m_Height, true, m_sectionData1); // länge: 2-16
 						// Ventil:
-                        if (hasFlag(Flag.flgVentil, con0.m_ConFlag)) {
-						    // As in AS1, the decision uses con0's valve flag and the height uses
+                        if (hasFlag(Flag.flgVentil, con0.m_ConFlag) && m_bMitRuecklaufverschraubung) {
+						    // As in AS1, the decision uses con0's valve flag together with
+						    // m_bMitRuecklaufverschraubung, and the height uses
 						    // con0.m_Height minus or plus 1, while the column comes from con1.
 						    if (m_propDataHZ.m_Allocation == Allocation.allocBottom)    // Position des Ventils abhängig von Armaturenhöhe!
                                 m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.OBEN, con1.m_PosX, con1.m_PosXIndex, true, PosY.posBottom, con0.m_Height - 1, true); // länge: 1-16
@@ -452,7 +483,7 @@
 						HelpString = "RL-AS0()-R";
                         m_rc.setRaster_Consumer(m_iconType, Medium.HZR, 0, varAngle1, con1.m_PosX, con1.m_PosXIndex, true, PosY.posBottom, con1.m_Height, true, m_sectionData1); // länge: 2-16
                         // Ventil:
-                        if (hasFlag(Flag.flgVentil, con0.m_ConFlag))
+                        if (hasFlag(Flag.flgVentil, con0.m_ConFlag) && m_bMitRuecklaufverschraubung)
                             m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
 						break;
 
@@ -463,8 +494,10 @@
 						HelpString = "RL-AS0()-L";
                         // For a leftward return the fitting sits one column past the consumer's
                         // column index and the consumer at that index, with no T or angle between
-                        // them.
-                        m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, con1.m_PosX, con1.m_PosXIndex + 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
+                        // them. No valve flag is checked here; with the fitting switched off, its
+                        // column simply stays empty.
+                        if (m_bMitRuecklaufverschraubung)
+                            m_rc.setRaster_Armature(ImageSubType.RL_Ruecklaufverschraubung_statisch, Medium.HZR, 0, Angle.RECHTS, con1.m_PosX, con1.m_PosXIndex + 1, true, PosY.posBottom, con1.m_Height, true); // länge: 1-16
                         m_rc.setRaster_Consumer(m_iconType, Medium.HZR, 0, Angle.OBEN, con1.m_PosX, con1.m_PosXIndex, true, PosY.posBottom, con1.m_Height, true, m_sectionData1); // länge: 2-16
 						break;
 
